A number field that fails validation always shows the same text, whatever the reason. Someone who types letters, a value that is too small, a value that is too large or a number with too many decimal places reads one general message and has to guess what to correct. Let whoever configures the rule give each of these four reasons its own wording in markup. Any reason without its own wording must keep showing the general message, so rules that are already configured behave exactly as they do today.

The rule already tells its failures apart. Validate compares the number with Range.MinimumValue, then with Range.MaximumValue, and then compares its count of decimal places with Range.DecimalDigits, each in its own if block. That knowledge is lost at the return, because every one of those blocks hands back the same errorResult, built once at the top from ErrorMessage. The cause is therefore not a missing check but a single message property serving several distinct outcomes.

The practical effect is that whoever configures the rule must write one sentence that covers everything, such as "Enter a number from 0 to 100 with at most one decimal". That is acceptable for a simple range and gets clumsy as soon as the limits need explaining. A user who typed 150 does not need to read about decimal places. Since the branches exist, the missing piece is only a way to attach a text to each of them.

I add four string properties beside ErrorMessage: InvalidNumberErrorMessage, MinimumErrorMessage, MaximumErrorMessage and DecimalDigitsErrorMessage. They are plain properties of the same shape as ErrorMessage, so they can be set as attributes in markup in the same way. They belong on the rule and not on the range object, because the range describes limits while the rule already owns the wording. Putting texts on the range would also oblige anyone who shares one range between fields to share its messages.

Another route would be to keep one property and let it carry placeholders for the reason or the limit. I decide against it because an ErrorMessage configured today may contain braces, and running it through formatting would change or break that text. Separate properties leave every existing string untouched. They also let each sentence be worded naturally, instead of being assembled from fragments that translate badly.

The fallback lives in one small private method, CreateErrorResult, which takes the specific message and uses ErrorMessage when that is null. Without it, the same null-coalescing expression would be repeated at four places, and one could easily drift from the others. I test for null only and not for an empty string: an unset property is null, so it falls back, whereas an explicitly empty text is a choice the author made and is passed through as it stands.

Take a range of 0 to 100 with DecimalDigits set to 1, and ErrorMessage set to "Invalid value". Today "1.25" has two places, fails the last check and yields "Invalid value". With DecimalDigitsErrorMessage set to "Use at most one decimal", the same input yields that sentence. Likewise "150" yields "Invalid value" today and the text of MaximumErrorMessage afterwards. If MaximumErrorMessage is left unset, "150" still gives "Invalid value".

Some inputs break two limits at once. "150.25" is above the maximum and also has two decimal places. The maximum is tested first and returns immediately, so its message wins, and I keep that order. Collecting several messages would change the shape of the error content from a single string, which error templates probably rely on. Since the order now becomes noticeable, I state it in the returns documentation of Validate, which at present only says that the method is called to perform the validation.

The errorResult built at the top stays, but it now takes InvalidNumberErrorMessage with the same fallback. The comment beneath it says that thousands separators and exponents fail, so "1e3" gets this message too, even though a person might call it a number. The wording chosen in markup should allow for that. Whatever still returns errorResult after this should concern only text that is no usable number; that is worth checking while I am in the method. As for callers, the rule for semicolon separated values constructs a NumberValidation with only Range and ErrorMessage and compares the outcome with ValidationResult.ValidResult. It sets none of the new properties, so its failures carry the same content as before.

Tests should pin down the fallback first: with only ErrorMessage set, each of the four reasons returns a failed result with that text. Then, with all four messages set, "abc", "-1", "150" and "1.25" against the range above should each return their own. One more case should fix the precedence, with "150.25" giving the maximum message, and another should set just one specific message and confirm that the remaining reasons still use the general one. A value such as "99.5" should stay valid throughout, because none of the conditions themselves change.

@@ -9,8 +9,35 @@
     [ContentProperty("Range")]
     public class NumberValidation : ValidationRule
     {
-        /// <summary>Gets or sets the error message to be displayed if validation fails</summary>
+        /// <summary>
+        /// Gets or sets the error message to be displayed if validation fails for a reason that has
+        /// no message of its own
+        /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message to be displayed if the text is not an accepted number.
+        /// If null, <see cref="ErrorMessage"/> is displayed.
+        /// </summary>
+        public string InvalidNumberErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message to be displayed if the number is below the minimum of the
+        /// range. If null, <see cref="ErrorMessage"/> is displayed.
+        /// </summary>
+        public string MinimumErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message to be displayed if the number is above the maximum of the
+        /// range. If null, <see cref="ErrorMessage"/> is displayed.
+        /// </summary>
+        public string MaximumErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message to be displayed if the number has more decimal places than
+        /// the range allows. If null, <see cref="ErrorMessage"/> is displayed.
+        /// </summary>
+        public string DecimalDigitsErrorMessage { get; set; }
 
         /// <summary>Gets or sets the range used for validation</summary>
         public MinMaxRange Range { get; set; }
@@ -18,11 +45,14 @@
         /// <summary>The Validate overload(paremeters: the value to check,the culture info)</summary>
         /// <param name="value">The value to check if its valid</param>
         /// <param name="cultureInfo">The culture info in which the information should be returned</param>
-        /// <returns>Called to perform the validation</returns>
+        /// <returns>
+        /// The valid result, or a failed result with the message for the first check that fails. The
+        /// order is: accepted number, minimum, maximum, number of decimal places.
+        /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             double decimalValue;
-            ValidationResult errorResult = new ValidationResult(false, this.ErrorMessage);
+            ValidationResult errorResult = this.CreateErrorResult(this.InvalidNumberErrorMessage);
 
             // Digits, a decimal point, a leading sign and surrounding spaces are accepted, always
             // with '.' regardless of the UI culture. Thousands separators and exponents fail.
@@ -43,19 +73,19 @@
                     // A null bound in the range skips that check, so one-sided ranges work.
                     if (this.Range.MinimumValue != null && decimalValue < this.Range.MinimumValue)
                     {
-                        return errorResult;
+                        return this.CreateErrorResult(this.MinimumErrorMessage);
                     }
 
                     if (this.Range.MaximumValue != null && decimalValue > this.Range.MaximumValue)
                     {
-                        return errorResult;
+                        return this.CreateErrorResult(this.MaximumErrorMessage);
                     }
 
                     // The number of decimal places is measured on the parsed double. For example,
                     // "1.25" has 2 places, so it fails when DecimalDigits is 1.
                     if (this.Range.DecimalDigits != null && GetDecimalCount(decimalValue) > this.Range.DecimalDigits)
                     {
-                        return errorResult;
+                        return this.CreateErrorResult(this.DecimalDigitsErrorMessage);
                     }
                 }
             }
@@ -77,5 +107,13 @@
 
             return count;
         }
+
+        /// <summary>Creates the failed result for one of the checks.</summary>
+        /// <param name="specificMessage">The message set for that check, or null if there is none</param>
+        /// <returns>A failed result with the specific message, or with ErrorMessage if that is null</returns>
+        private ValidationResult CreateErrorResult(string specificMessage)
+        {
+            return new ValidationResult(false, specificMessage ?? this.ErrorMessage);
+        }
     }
 }
